When a sea urchin bursts, its break routine does far more per-piece work than it needs to. Every pass re-reads the urchin's transform, forward vector, rotation and parent. It looks up a freshly spawned piece's components several times. It builds sound names by string concatenation, and the contact-hit sound for the local player does the same. Urchins can burst in groups and spines can be touched repeatedly, so this work adds up. The burst should behave exactly as it does today but with less overhead: same piece counts, same sounds, same forces, same registration and the same 30-unit camera rule.

The break routine in SeaUrchin is short, but it does its expensive work inside a loop. On each pass it reads `transform.forward` to build the scatter offset and compares the chosen piece's parent against `transform`. For a piece that has to be cloned, it passes `transform.rotation` into `Instantiate`, then calls `GetComponent<SimpleFood>()` on the new object, and `GetComponent<Rigidbody>()` to register it with `FloatingFoodManager`. It then reparents the piece through `f.gameObject.transform.parent = transform.parent`. If `LastDamage != null`, it calls `GetComponent<Rigidbody>()` a second time to apply the push. Every `transform` access and every `GetComponent` crosses into the engine, and the burst repeats them for values that cannot change while it runs.

The loop runs between two and five times, because the threshold starts at 1.5 and drops by 0.35 per pass. Each pass is not dramatic alone. But urchins are probably broken in bunches by predators and by chain reactions, so this method is probably called often during busy moments. Take a burst that clones five pieces whose names are all registered with the manager, while something has damaged the urchin. Today that costs five `GetComponent<SimpleFood>` calls and ten `GetComponent<Rigidbody>` calls, plus five reads each of forward, rotation and parent. With the loop reworked, the same burst makes five component lookups in total, one Rigidbody per clone. The generic `Instantiate` hands back the SimpleFood directly, and forward, rotation and parent are read once.

The sound names are the other obvious waste. `"mussel_on_break_0" + Random.Range(1, 4)` boxes the int and allocates a new string on every break. `"sea_urchin_hit_0" + Random.Range(1, 4)` does the same on every spine hit against the local player's creature. That creature can probably brush several urchins in quick succession, so it is the path that produces garbage most steadily. There are only three possible names for each, so I can hold them in two static readonly arrays and index them. I keep the call as `Random.Range(1, 4) - 1` rather than switching to `Random.Range(0, 3)`. That way the random draw is literally the same call, and a roll of 2 still selects "mussel_on_break_02", now as the element at index 1, with no allocation.

The two camera checks use `Vector3.Distance`, which takes a square root. I replace them with `(InGameCamera.CameraPosition - Position).sqrMagnitude < EffectRangeSqr`, where the constant is 30 × 30. This only holds if `CameraPosition` is a Vector3, as the existing `Vector3.Distance` call suggests, and that still has to be confirmed when compiling. The comparison stays strict. A camera 20 units away gives 400 < 900 and plays the effects, as 20 < 30 did before. A camera exactly 30 units away gives 900 < 900, which is false, just as 30 < 30 was false.

I considered folding the two camera checks into a single boolean computed once at the top, but that would change behaviour. When `SplitsIntoSF` has entries, the method assigns `Position = transform.position` before the explosion check. The first check reads `Position` as it stood on entry, and the second reads it after the reassignment. If `Position` had drifted from the transform, the two answers could differ. So both checks stay where they are and each reads `Position` at its own moment. Only the square root goes away.

Inside the loop I keep the random calls in their current order: `Random.value` in the while condition, then `Random.Range` for the pick, then `Random.onUnitSphere` for the offset. Reordering them would change which pieces spawn for a given seed and where they go, and nothing in the task asks for that. `Vector3 forward`, `Quaternion rotation` and `Transform parent` are read from a single cached `ownTransform` before the loop starts. The urchin is not moved during the burst, so these values are the same on every pass. The parent check becomes `f.transform.parent == ownTransform`, which is the same object as before.

I also hoist `LastDamage != null` into `pushPieces`. If `LastDamage` is a Unity object reference, which seems probable given how it is compared, that comparison goes through the engine's overloaded equality and is not free. Nothing inside the loop probably touches the urchin's own damage state. Activating a child piece or instantiating a clone should not reach back into this urchin, though that assumption is worth checking against SimpleFood's Awake and OnEnable handlers.

For the Rigidbody, each pass starts with `body = null`. The clone branch fills it in when the name is registered with the manager, and the push branch fills it only if it is still missing. A child piece that is merely activated keeps its old behaviour: its Rigidbody is looked up only when `pushPieces` is true. A piece without a Rigidbody would still fail at `AddForce` exactly as it does today, because the fallback lookup returns the same missing component. I test `!body`, which matches the implicit-bool style the file already uses in `if (other)` and `if (entity && ...)`.

Swapping `Instantiate(f.gameObject, ...).GetComponent<SimpleFood>()` for the generic `Instantiate(f, ...)` clones the same whole GameObject. It returns the matching component on the clone, so one lookup disappears without changing what gets spawned. The template's name is still read before the clone exists. The comment about that ordering remains true and stays where it is. The reparenting line becomes `f.transform.parent = parent`, which moves the piece to the same destination without going through `gameObject` first.

I leave the `ContainsKey` followed by the indexer on `FloatingFoodManager.ActiveInstances` as it is. A `TryGetValue` would save one hash lookup, but it needs the collection's value type written out as an out variable. I would be guessing that type, and a wrong guess breaks the build for a small gain. `OnTriggerEnter` also stays as it is. Its `GetComponent<LivingEntity>` is needed to decide anything at all, and only the sound name inside `DealUrchinDamageDamage` changes on that path.

Nothing outside this class should notice. `BreakIntoMeat`, `TakeDamage`, `IsPoisonous` and the serialization overrides keep their signatures. The new fields are private. Predator only asks whether a thing `is SeaUrchin`, and that is untouched. The header comment about the 30-unit camera rule, and the comments about the loop thresholds, repeat picks and the unit velocity change, all still describe the code accurately.

A test should pin down that the piece count is still two to five across many seeded runs, and that a fixed seed yields the same pieces in the same order as before. It should check that cloned pieces with a registered name still land in the manager's list with their Rigidbody. A push should be applied only when `LastDamage` is set, whether the piece was activated or cloned. The break and hit sounds should resolve to the same three names each. Finally, a camera placed at 29.9 and at 30 units should play and skip the effects, respectively.

@@ -16,11 +16,18 @@
     {
         public override bool IsPoisonous { get { return true; } }
 
+        // Sound names are built once rather than concatenated on every break or hit.
+        private static readonly string[] BreakSounds = { "mussel_on_break_01", "mussel_on_break_02", "mussel_on_break_03" };
+        private static readonly string[] HitSounds = { "sea_urchin_hit_01", "sea_urchin_hit_02", "sea_urchin_hit_03" };
+        // Effects play only when the camera is within 30 units; compared as a squared distance.
+        private const float EffectRangeSqr = 30f * 30f;
+
         public override void BreakIntoMeat()
         {
-            if (Vector3.Distance(InGameCamera.CameraPosition, Position) < 30)
+            Transform ownTransform = transform;
+            if ((InGameCamera.CameraPosition - Position).sqrMagnitude < EffectRangeSqr)
             {
-                AudioSoundEffect sound = Audiomanager.Instance.PlaySoundEffectMixer("mussel_on_break_0" + Random.Range(1, 4), transform.position, 1, false, "fish_attack");
+                AudioSoundEffect sound = Audiomanager.Instance.PlaySoundEffectMixer(BreakSounds[Random.Range(1, 4) - 1], ownTransform.position, 1, false, "fish_attack");
                 sound.maxDistance = 1 + Scale * 14;
             }
 
@@ -31,47 +38,60 @@
 
             if (SplitsIntoSF.Count > 0)
             {
-                Position = transform.position;
+                Position = ownTransform.position;
+                // The urchin does not move while it bursts, so its orientation, parent and
+                // damage state are read once instead of on every pass.
+                Vector3 forward = ownTransform.forward;
+                Quaternion rotation = ownTransform.rotation;
+                Transform parent = ownTransform.parent;
+                bool pushPieces = LastDamage != null;
                 while (Random.value < iteration)
                 {
                     iteration -= 0.35f;
                     // Picks can repeat. Once a child piece has been moved to another parent it no
                     // longer counts as a child, so picking it again creates a copy instead.
                     SimpleFood f = SplitsIntoSF[Random.Range(0, SplitsIntoSF.Count)];
-                    Vector3 offset = (transform.forward + Random.onUnitSphere * 0.5f).normalized;
+                    Vector3 offset = (forward + Random.onUnitSphere * 0.5f).normalized;
                     // The name is read from the template before Instantiate gives the clone a
                     // different name, so the FloatingFoodManager lookup uses the template's name.
                     string name = f.name;
+                    // Each piece's Rigidbody is looked up at most once.
+                    Rigidbody body = null;
 
-                    if (f.transform.parent == transform)
+                    if (f.transform.parent == ownTransform)
                     {
                         f.gameObject.SetActive(true);
                     }
                     else
                     {
-                        f = Instantiate(f.gameObject, Position + offset * 0.3f, transform.rotation).GetComponent<SimpleFood>();
+                        f = Instantiate(f, Position + offset * 0.3f, rotation);
                         if (FloatingFoodManager.ActiveInstances.ContainsKey(name))
                         {
-                            FloatingFoodManager.ActiveInstances[name].Add(f.GetComponent<Rigidbody>());
+                            body = f.GetComponent<Rigidbody>();
+                            FloatingFoodManager.ActiveInstances[name].Add(body);
                         }
                         
                     }
                     // Moving each piece to the urchin's parent keeps it in the scene after the
                     // urchin itself is removed.
-                    f.gameObject.transform.parent = transform.parent;
+                    f.transform.parent = parent;
 
-                    if (LastDamage != null)
+                    if (pushPieces)
                     {
                         // offset is normalized, so each piece gets a velocity change of one unit,
                         // and only when something has damaged the urchin.
-                        f.GetComponent<Rigidbody>().AddForce(offset, ForceMode.VelocityChange);
+                        if (!body)
+                        {
+                            body = f.GetComponent<Rigidbody>();
+                        }
+                        body.AddForce(offset, ForceMode.VelocityChange);
                     }
                 }
             }
 
-            if (Vector3.Distance(InGameCamera.CameraPosition, Position) < 30)
+            if ((InGameCamera.CameraPosition - Position).sqrMagnitude < EffectRangeSqr)
             {
-                var explosion = GFX.Instance.Spawn("SeaUrchinExplosion", transform.position, transform.rotation);
+                var explosion = GFX.Instance.Spawn("SeaUrchinExplosion", ownTransform.position, ownTransform.rotation);
                 explosion.transform.localScale = Vector3.one * Scale;
             }
             // Food.BreakIntoMeat spawns the SplitsInto pieces and removes this object only when
@@ -99,7 +119,7 @@
                 // The creature is charged poison damage against itself, equal to 7.5% of its max
                 // health, so MaxHealth 200 loses 15. Only the local player's creature is affected.
                 attacker.TakeDamage(attacker.MaxHealth * 0.075f, attacker, LivingEntity.DamageType.Poison);
-                Audiomanager.Instance.PlaySoundEffectMixer("sea_urchin_hit_0" + Random.Range(1, 4), transform.position, 1, false, "sea_urchin_hit");
+                Audiomanager.Instance.PlaySoundEffectMixer(HitSounds[Random.Range(1, 4) - 1], transform.position, 1, false, "sea_urchin_hit");
             }
         }
 
